GetName does three jobs in one body: it finds the config that holds a gid's text key, it swaps a hero soul for its hero, and it builds the displayed text. The key travels through a variable that starts as null and is reassigned across a long else-if chain, in which one branch returns early instead. That makes it hard to see which kinds have a name of their own. Separate finding the key from building the text, so each can be read and extended alone. Every gid must show exactly the name it shows today.

GetName starts with nameId set to null, takes the config manager, and then walks an else-if chain over the kinds. The hero, item, artifact-or-scroll and skill branches each do the same thing: look up a config by gid and store its nameId, or null when the config is missing. After the chain the text is fetched with nameId, or with "item_" plus the gid when nameId is still null, and a level above 0 is appended as " +level".

The hero soul branch does not fit that pattern. It never touches nameId; it returns from the middle of the chain, either an empty string or the name of the hero it recruits. So the chain mixes two kinds of outcome: four branches choose a key for the code below, and one produces finished text and skips that code. A reader has to follow each branch to its end to learn which sort it is.

The root of this is that choosing a key has no place of its own. Because it happens inside the method that also formats, the result needs a mutable local with a null default, and that default needs a comment to explain what it means when nothing assigns it. If the choice is a function, null becomes simply its answer for "no key", and each branch can return directly.

I therefore move the key lookup into a private method, FindNameId, which takes a GlobalType and returns the config's nameId or null. GetName keeps what is about display: the soul that borrows its hero's name, the fallback key and the level suffix. The soul case comes first there as a plain guard, and everything after it is one straight path.

I consider a switch on the millions number instead of the if tests. It would divide the gid only once, but it would also write the kind numbers a second time, next to the tests that already own them. The header says every Is test compares with a fixed kind number, and the lookup should keep relying on those tests. A few integer divisions are no reason to give that up.

I also consider folding the four lookups into one generic helper that takes a delegate. Each lookup returns a different config type, and nothing in these lines shows a common base with a nameId, so every call would need both a getter and a selector. That is harder to read than two plain lines per kind. The null-conditional operator would shorten them too, but the present code spells the null check out, so I keep that form and avoid leaning on a newer language version. The one repetition I do drop is the cast: FindNameId converts to an int gid once and passes that to all four getters.

Souls need some care. One could let FindNameId resolve a soul to its hero's key, which would remove the recursion, but then a missing soul config would return null and the caller would show an item_ key instead of today's empty string. That is a visible difference, so the soul stays in GetName. Its recursive call still passes the same level, and the inner call remains the only one that adds the suffix.

Take Gold, 98000001, at level 2. Today no branch matches, nameId stays null, the key is item_98000001, and the result is that text followed by " +2". With the new lines the soul guard does not match, FindNameId falls through its four tests to its final return of null, and the same fallback yields the same key and suffix. At level 0 the text comes back without a suffix both ways.

Now take a soul gid such as 21000005 whose config has recruitHeroId 20000005, at level 3. Today the soul branch calls GetName for 20000005 with level 3, and the hero branch there supplies nameId. With the new lines the guard makes the same call, and the inner GetName receives the hero's nameId from FindNameId. Either way the answer is the hero's text plus a single " +3". If the soul config is missing, the answer is an empty string before and after, even at level 3.

A config that exists but has a null nameId also keeps its behaviour. Today the assignment leaves nameId null and the fallback applies; FindNameId returns that same null and the same fallback applies. An empty nameId is not null, so it is still passed on as the key. The config manager is still read for every gid, including kinds without a branch: inside the guard for a soul, and at the top of FindNameId for the rest.

Some comments have to move with the code. The header credits GetName with picking the config table, which becomes the job of FindNameId, so I reword it and mention the soul rule there. The note on when nameId stays null turns into the summary of the new method, where it describes a return value. The Gold example speaks of having no branch, and in GetName it should now say that Gold has no name id. The comment about artifacts and scrolls sharing a config goes along with its lookup.

GetName keeps its signature, and the Is tests keep theirs; the loot fragment item, which calls IsArtifactFragment in its static form, is unaffected. Tests should pin one gid per named kind with its config present and with it missing, a scroll going through the artifact config, a soul with and without its config, and Gold at levels 0 and 2. The soul cases matter most, since the empty string and the single suffix are what a later tidy-up could most easily break. Such tests probably need a prepared config manager, because the lookup reads it through App.Game.

@@ -1,7 +1,8 @@
 /*
  * Classifies gids by kind and turns them into display names. Every Is test divides the gid by one
- * million and compares the result with a fixed kind number. GetName uses those tests to pick the
- * config table that holds the text key, and falls back to a key built from the gid.
+ * million and compares the result with a fixed kind number. FindNameId uses those tests to pick the
+ * config table that holds the text key. GetName turns that key into text, falls back to a key built
+ * from the gid, and names a hero soul after its hero.
  */
 using config;
 
@@ -19,6 +20,39 @@
             // Integer division drops the low six digits: Gold, 98000001, gives 98 and so counts as
             // a player resource, while any gid below 1000000 gives 0 and matches no kind.
             return (int)type / 1000000;
+        }
+
+        /// <summary>
+        /// The text key from the config of a hero, item, artifact, scroll or skill. Null when that
+        /// config is missing, and for every other kind, such as equipment, gems, fragments and
+        /// player resources. GetName handles hero souls itself, before it asks here.
+        /// </summary>
+        private static string FindNameId(GlobalType type)
+        {
+            int gid = (int)type;
+            ConfigureMgr conf = App.Game.ConfigureMgr;
+            if (type.IsHero())
+            {
+                PBWarriorItemConf hero = conf.GetWarriorConf(gid);
+                return hero == null ? null : hero.nameId;
+            }
+            if (type.IsItem())
+            {
+                PBItemConf item = conf.GetItemConf(gid);
+                return item == null ? null : item.nameId;
+            }
+            if (type.IsArtifact() || type.IsScroll())
+            {
+                // Artifacts and scrolls share the artifact config, looked up by the same gid.
+                PBHeroArtifactConf artifact = conf.GetArtifactConf(gid);
+                return artifact == null ? null : artifact.nameId;
+            }
+            if (type.IsSkill())
+            {
+                PBSkillConf skill = conf.GetSkillConf(gid);
+                return skill == null ? null : skill.nameId;
+            }
+            return null;
         }
 
         public static bool IsHero(this GlobalType type)
@@ -101,42 +135,17 @@
         /// </summary>
         public static string GetName(this GlobalType type, int level)
         {
-            // nameId stays null for a missing config and for kinds with no branch below, such as
-            // equipment, gems, fragments other than hero souls, and player resources.
-            string nameId = null;
-            ConfigureMgr conf = App.Game.ConfigureMgr;
-            if (type.IsHero())
+            if (type.IsHeroSoul())
             {
-                PBWarriorItemConf hero = conf.GetWarriorConf((int)type);
-                nameId = hero == null ? null : hero.nameId;
-            }
-            else if (type.IsHeroSoul())
-            {
-                PBSoulFragmentConf soul = conf.GetSoulConf((int)type);
+                PBSoulFragmentConf soul = App.Game.ConfigureMgr.GetSoulConf((int)type);
                 // A soul returns its hero's name by recursing with the same level, so the suffix
                 // is added only once, by the inner call; a missing soul config gives an empty
                 // string, not the item_ key.
                 return soul == null ? string.Empty : ((GlobalType)soul.recruitHeroId).GetName(level);
             }
-            else if (type.IsItem())
-            {
-                PBItemConf item = conf.GetItemConf((int)type);
-                nameId = item == null ? null : item.nameId;
-            }
-            else if (type.IsArtifact() || type.IsScroll())
-            {
-                // Artifacts and scrolls share the artifact config, looked up by the same gid.
-                PBHeroArtifactConf artifact = conf.GetArtifactConf((int)type);
-                nameId = artifact == null ? null : artifact.nameId;
-            }
-            else if (type.IsSkill())
-            {
-                PBSkillConf skill = conf.GetSkillConf((int)type);
-                nameId = skill == null ? null : skill.nameId;
-            }
-            // Example: Gold at level 2 has no branch, so the key is item_98000001 and the result
+            // Example: Gold at level 2 has no name id, so the key is item_98000001 and the result
             // is that text plus " +2".
-            string name = MultilanguageMgr.GetMutiText(nameId ?? ("item_" + (int)type));
+            string name = MultilanguageMgr.GetMutiText(FindNameId(type) ?? ("item_" + (int)type));
             return level > 0 ? name + " +" + level : name;
         }
     }
